In the league join list, the reply to an apply or cancel request acts on whatever league the row holds when the reply arrives, not the league the player pressed. If the row has moved on to another league, a "member max" reply overwrites that league's member count with its cap and blocks applying to it. After a successful reply, the row now showing the requested league keeps its old buttons. Each reply should affect only the league it was sent for, on every row showing that league. Messages, error handling and the single-row case stay as they are.

The weakness is in how a reply finds its league. OnApplyClick sends infoData.id to leagueService and hands over OnApplyReturn as the callback, and that callback receives nothing but an error code. When it runs, it reads infoData again. The same holds for OnCancelClick and OnCancelReturn. So the request is tied to a league only on the way out, and the way back relies on infoData not having changed in the meantime.

That assumption is fragile, because infoData is replaced every time Show runs. Show casts whatever object it is given and stores it, which is what a row in a scroll list needs when it is handed a different entry. The join window adds this component to its default row object, so the rows are probably copies of that object which the list refills. The loading animation is opened with LoadingAnimationType.NoMask, which suggests that the list can still be moved while a request is out, though that still has to be checked. The "member max" message widens the gap further, since its callback waits for the player to dismiss a window.

The worst case is that message. Take a row showing league 7 with 18 members and a cap of 20. The player presses apply, the local check sees that 18 is not 20, and the request goes out. Before the message is dismissed, the row is refilled with league 12, which has 5 members and a cap of 30. The server has answered JoinMemberMax for league 7, because others joined first. The callback now looks up the level data of league 12, sets its memberCount to 30 and writes 30 of 30 into the label.

That is more than a wrong label. OnApplyClick refuses locally when memberCount equals members, so the next press on league 12 finds 30 equal to 30 and reports it as full without asking the server. A league with 25 free places cannot be joined from this row until fresh data arrives. League 7, which really is full, keeps its 18. With the new handling, league 7 gets 20, league 12 stays at 5 of 30, and a press on league 12 still sends a request.

The success case fails more quietly. Suppose the same press on league 7 succeeds, but by then this row shows league 12 and a second row shows league 7. Today the handler calls Show with infoData, which redraws league 12 and changes nothing. The second row was drawn before the reply, so it probably still offers apply for a league that already has a pending request. Cancelling has the mirror problem. What I want is for the second row to be redrawn from the service's current pending state.

The first half of the fix is to keep the league with the request. Each click handler copies infoData into a local and passes a lambda that hands that local to the reply handler. The copy matters: a lambda that mentioned infoData directly would capture the row and read the field at reply time, which is exactly today's behaviour. The service still receives the same id and a callback taking one error code, so nothing changes on its side.

The second half is finding the rows to redraw. The simplest version would compare infoData.id with the requested id and skip the redraw if they differ. That protects league 12 but leaves the second row stale, so it solves half the problem. Searching the scene or the parent's children would work too, but it ties the row to a hierarchy that the list owns. I prefer a static list that each row joins when Show runs, because it needs nothing from the window or the service.

A static list of components needs care with lifetime. Destroyed Unity objects compare equal to null, so I drop such entries whenever a row registers and skip them when searching. A few dead entries may stay until the next Show, which is harmless and bounded by the rows of one window. A side effect is that a reply arriving after its row has been destroyed no longer tries to fill that row's labels; it only closes the loading animation or shows its message.

Redrawing walks rows and calls Show on each, and Show itself prunes the static list. Changing a list inside a foreach over it throws, so the search returns a separate list through FindAll and the walk goes over that. I compare by id and not by reference, because a refreshed league list probably brings new LeagueInfo objects for the same leagues, and a row holding a newer object should still be updated.

The same thought shapes the "member max" handling. The LeagueInfo captured by the press gets its count set to the cap even if no row shows it now, so it is drawn correctly when it scrolls back into view, provided the list passes the same object again. Each row showing that id then has its own infoData corrected and its label refilled. Usually both are the same object and the second assignment repeats the first. The timing does not move: the count still changes only after the player dismisses the message.

Filling the member count now happens from two places, Show and the correction after the message. I put it in one small method that reads infoData, with the comment about the level table moving along with it, and I put the level lookup in a helper that takes a league. This keeps the text key and its two arguments in a single place, so the two drawings cannot drift apart.

Some things I leave alone on purpose. The local check keeps its exact equality, and it still goes through the apply reply handler with JoinMemberMax, now with the pressed league alongside. A second press while a reply is outstanding still sends a second request. Blocking that needs a marker that must be cleared even if no reply ever comes, and a marker that sticks would lock the player out of a league. That is a separate decision.

The ordinary case has to look the same as before. With one row that still shows the league it asked about, the search finds exactly that row, Show runs once with its infoData, and the loading animation closes afterwards as it does now. The opening comment says that both reply handlers read infoData, which stops being true, so it has to describe the new rule.

A test should hold the service callback instead of answering at once. It should show league 7, press apply, show league 12 on the same row, put league 7 on a second row, and then answer. On success, the second row should show cancel and the asking effect if the service reports the request as pending. On JoinMemberMax, after dismissal, league 7 should read 20 of 20 and league 12 should still have 5 members. The cancel path deserves the same refill, and a plain single-row apply should confirm that nothing else has moved.

@@ -1,13 +1,18 @@
 /*
  * Renders one league as a scroll-list row and lets the player send or withdraw a request to join
  * it. Show casts its argument to LeagueInfo, keeps it in infoData and fills the labels; both click
- * handlers and both reply handlers read infoData, so Show must run before any button is pressed.
+ * handlers read infoData, so Show must run before any button is pressed.
+ * A row can be given another league while a request is out. Each click handler therefore passes the
+ * league it was pressed for on to its reply handler, and the reply handlers never read infoData of
+ * the row that asked. They look up the rows that show that league now and update those.
  * Joining first checks locally whether the league is full, then asks leagueService. A successful
- * reply calls Show again, which rereads the pending state from leagueService and swaps the apply
- * and cancel buttons. Each request opens a loading animation that its reply handler closes.
+ * reply calls Show again on the rows of that league, which rereads the pending state from
+ * leagueService and swaps the apply and cancel buttons. Each request opens a loading animation that
+ * its reply handler closes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Packet;
 
 
@@ -91,6 +96,13 @@
     /// </summary>
     LeagueInfo infoData;
 
+    /// <summary>
+    /// 已顯示過資訊的列
+    /// </summary>
+    // Shared by all rows, so that a reply can reach the row that shows its league now, even when
+    // that is not the row whose button was pressed. Destroyed rows are dropped in RegisterRow.
+    static readonly List<LeagueInfoScrollItem> shownRows = new List<LeagueInfoScrollItem>();
+
 
     /// <summary>
     /// 開啟
@@ -101,13 +113,11 @@
         var service = TeldatiaModuleManager.dataModule;
         // The cast throws if the list passes anything other than LeagueInfo.
         infoData = (LeagueInfo)obj;
+        RegisterRow();
         GUIModule.SetupText( Level, service.GetGameText( "LEAGUE_LEVEL_FORMAT", infoData.lv ) );
         GUIModule.SetupText( Name, infoData.name );
         GUIModule.SetupText( ID, service.GetGameText( "LEAGUE_ID_FORMAT", infoData.id ) );
-        // The member cap comes from the level table. For example, 18 members in a league whose
-        // level allows 20 fills LEAGUE_MEMBER_COUNT with 18 and 20.
-        LeagueLevelData leagueLevly = service.leagueService.GetLevelData( infoData.lv );
-        GUIModule.SetupText( Amount, service.GetGameText( "LEAGUE_MEMBER_COUNT", infoData.memberCount, leagueLevly.members ) );
+        SetupAmount();
         GUIModule.SetupText( PresidentName, infoData.presidentName );
         GUIModule.SetupText( PresidentLevel, service.GetGameText( "LEAGUE_MEMBER_RANK", infoData.presidentLv ) );
         GUIModule.SetupText( Description, infoData.description );
@@ -122,36 +132,113 @@
     }
 
     /// <summary>
+    /// 顯示人數
+    /// </summary>
+    void SetupAmount()
+    {
+        // The member cap comes from the level table. For example, 18 members in a league whose
+        // level allows 20 fills LEAGUE_MEMBER_COUNT with 18 and 20.
+        LeagueLevelData leagueLevly = GetLevelData( infoData );
+        GUIModule.SetupText( Amount, TeldatiaModuleManager.dataModule.GetGameText( "LEAGUE_MEMBER_COUNT", infoData.memberCount, leagueLevly.members ) );
+    }
+
+    /// <summary>
+    /// 取得聯盟的等級資料
+    /// </summary>
+    /// <param name="league">聯盟</param>
+    static LeagueLevelData GetLevelData( LeagueInfo league )
+    {
+        return TeldatiaModuleManager.dataModule.leagueService.GetLevelData( league.lv );
+    }
+
+    /// <summary>
+    /// 登記此列
+    /// </summary>
+    void RegisterRow()
+    {
+        // Unity makes destroyed objects compare equal to null, so this drops the rows of a window
+        // that has been closed.
+        shownRows.RemoveAll( row => row == null );
+        if( !shownRows.Contains( this ) )
+        {
+            shownRows.Add( this );
+        }
+    }
+
+    /// <summary>
+    /// 找出目前顯示此聯盟的列
+    /// </summary>
+    /// <param name="league">聯盟</param>
+    static List<LeagueInfoScrollItem> FindRows( LeagueInfo league )
+    {
+        // Compared by id, because a refreshed list may hold a new object for the same league.
+        // FindAll builds a separate list, so Show may prune shownRows while the result is walked.
+        return shownRows.FindAll( row => row != null && row.infoData.id == league.id );
+    }
+
+    /// <summary>
+    /// 重新顯示此聯盟的列
+    /// </summary>
+    /// <param name="league">聯盟</param>
+    static void RedrawRows( LeagueInfo league )
+    {
+        foreach( LeagueInfoScrollItem row in FindRows( league ) )
+        {
+            row.Show( row.infoData );
+        }
+    }
+
+    /// <summary>
+    /// 將聯盟人數設為上限
+    /// </summary>
+    /// <param name="league">聯盟</param>
+    static void MarkFull( LeagueInfo league )
+    {
+        // Set even when no row shows the league now, so it is right when it scrolls back in.
+        league.memberCount = GetLevelData( league ).members;
+
+        foreach( LeagueInfoScrollItem row in FindRows( league ) )
+        {
+            // The row may hold a newer object for the same league.
+            row.infoData.memberCount = GetLevelData( row.infoData ).members;
+            row.SetupAmount();
+        }
+    }
+
+    /// <summary>
     /// 申請點擊
     /// </summary>
     public void OnApplyClick()
     {
-        LeagueLevelData leagueLevly = TeldatiaModuleManager.dataModule.leagueService.GetLevelData( infoData.lv );
+        // A local copy, because infoData may hold another league by the time the reply arrives.
+        LeagueInfo league = infoData;
+        LeagueLevelData leagueLevly = GetLevelData( league );
 
         // The league counts as full only when the count equals the cap. At 20 of 20 no request is
         // sent, and JoinMemberMax goes through the same handler as a server reply.
-        if( infoData.memberCount == leagueLevly.members )
-        {
-            OnApplyReturn( (int)LeagueService.ErrorCodeNumber.JoinMemberMax );
+        if( league.memberCount == leagueLevly.members )
+        {
+            OnApplyReturn( league, (int)LeagueService.ErrorCodeNumber.JoinMemberMax );
             return;
         }
 
         // OnApplyReturn closes this animation on every path.
         LoadingAnimation.Open(LoadingAnimationType.NoMask);
-        TeldatiaModuleManager.dataModule.leagueService.AskForJoin( infoData.id, OnApplyReturn );
+        TeldatiaModuleManager.dataModule.leagueService.AskForJoin( league.id, errorCode => OnApplyReturn( league, errorCode ) );
     }
 
     /// <summary>
     /// 向聯盟申請加入傳回
     /// </summary>
+    /// <param name="league">提出申請的聯盟</param>
     /// <param name="errorCode">錯誤碼</param>
-    void OnApplyReturn( int errorCode )
+    void OnApplyReturn( LeagueInfo league, int errorCode )
     {
 
         if( errorCode == 0 )
         {
-            // Redrawing switches the row to its cancel state.
-            Show( infoData );
+            // Redrawing switches every row that shows this league to its cancel state.
+            RedrawRows( league );
             LoadingAnimation.Close();
             return;
         }
@@ -169,11 +256,10 @@
                 break;
             case (int)LeagueService.ErrorCodeNumber.JoinMemberMax:
                 NewMessageWindow.Basic( service.GetGameText( "LEAGUE_TITLE_MESSAGE" ), service.GetGameText( "LEAGUE_JOIN_MEMBER_MAX" ), false, ()=>{
-                    // Runs after the player dismisses the message. It sets the shown count to the
-                    // cap, so the row reads 20 of 20 without fetching the league again.
-                    LeagueLevelData leagueLevly = TeldatiaModuleManager.dataModule.leagueService.GetLevelData( infoData.lv );
-                    infoData.memberCount = leagueLevly.members;
-                    GUIModule.SetupText( Amount, TeldatiaModuleManager.dataModule.GetGameText( "LEAGUE_MEMBER_COUNT", infoData.memberCount, leagueLevly.members ) );
+                    // Runs after the player dismisses the message. It sets the count of the league
+                    // that was asked to the cap, so its row reads 20 of 20 without fetching the
+                    // league again. Rows that show other leagues keep their counts.
+                    MarkFull( league );
                 });
                 break;
             case (int)LeagueService.ErrorCodeNumber.JoinNotFound:
@@ -201,19 +287,23 @@
     public void OnCancelClick()
     {
         LoadingAnimation.Open(LoadingAnimationType.NoMask);
-        // OnCancelReturn closes the loading animation on every path.
-        TeldatiaModuleManager.dataModule.leagueService.CancelForJoin(infoData.id, OnCancelReturn);
+        // OnCancelReturn closes the loading animation on every path. It is given the league of this
+        // press, because infoData may hold another league by the time the reply arrives.
+        LeagueInfo league = infoData;
+        TeldatiaModuleManager.dataModule.leagueService.CancelForJoin(league.id, errorCode => OnCancelReturn(league, errorCode));
     }
 
     /// <summary>
     /// 傳回
     /// </summary>
+    /// <param name="league">取消申請的聯盟</param>
     /// <param name="errorCode"></param>
-    void OnCancelReturn(int errorCode)
+    void OnCancelReturn(LeagueInfo league, int errorCode)
     {
         if (errorCode == 0)
         {
-            Show(infoData);
+            // Redrawing switches every row that shows this league back to its apply state.
+            RedrawRows(league);
             LoadingAnimation.Close();
             return;
         }
